A subscription keeps raw numbers for traffic and expiry: upload, download, total and an expiry stamp. Anything that wants to show "how much is left" or "expires in N days" has to redo the arithmetic, and guess the conventions: does a total of 0 mean no limit, and does an expiry of 0 mean no expiry? Every screen or check that does this repeats the same rules and can get them slightly wrong. A subscription should answer these questions itself: traffic used and remaining, whether the quota is exhausted, when it expires, whether it has expired, and how many days are left. The saved JSON must stay exactly as it is.

Today `Subscription` is a bag of settable properties. `Upload`, `Download`, `Total` and `Expire` are bare `long` values with no comment on what they mean. Elsewhere in the program, `s.Expire` is passed straight through as `expire`, so every consumer gets the raw number and decides alone what it means. The conventions are probably those of the usual subscription-userinfo header: byte counters, a total of 0 for an unlimited plan, and an expiry in Unix seconds with 0 for "never". None of that is written down anywhere in the model.

The rules are small, but they are easy to get subtly wrong. A consumer that computes `Total - Upload - Download` for an unlimited plan gets a negative number. One that converts `Expire` without checking for 0 shows the subscription as expired on 1 January 1970. I want the model to hold these rules once. The class is the natural owner because it already holds the fields.

The file already imports `System.Text.Json.Serialization` but uses nothing from it. That matters here. The header comment says Store writes an `AppState` to JSON using property names as keys. System.Text.Json serializes public read-only properties on write by default. A plain get-only `Used` would therefore start appearing as a new key in the saved state. That would be a silent change to the stored format, and worse, a key that looks settable but is ignored on load. Every derived property therefore gets `[JsonIgnore]`. Anything that depends on the current time becomes a method taking `utcNow`, and methods are never serialized. With that, the saved JSON stays byte for byte what it is today.

I considered the other shape the code hints at: helpers on the consumer side, or in a separate static class. But the model's own job is to describe a subscription, and these are facts about a subscription. Callers that want them only need the object they already have. Taking the time as a parameter instead of reading `DateTime.UtcNow` inside keeps the methods pure and easy to test. It also avoids a property whose value changes between two reads.

Here is what the class gains. `Used` is upload plus download. `Remaining` is the bytes left, clamped at zero, or null when `Total` is not positive. `IsOverQuota` is true only when there is a limit and `Used` has reached it. `ExpiresAt` is a UTC `DateTime?`, null when there is no expiry. Two methods complete the set: `IsExpired(utcNow)` and `DaysLeft(utcNow)`. I put the counters' meaning into doc comments on the existing properties so the convention is stated next to the data. I also extend the header so it says that derived members are kept out of the JSON.

The edge cases follow from the conditions. For traffic, `Total > 0` is the test for "has a limit", so a zero or a negative total both mean unlimited, and `Remaining` is null rather than a negative count. `Math.Max(0, Total - Used)` keeps an overrun from producing a negative remainder. `IsOverQuota` uses `>=`, so exactly hitting the limit counts as exhausted.

For expiry, `Expire > 0` is the test for "has an expiry". `DateTimeOffset.FromUnixTimeSeconds` throws for values beyond 253402300799, the last second of year 9999. A corrupted or odd value from a server must not make reading a property throw, so I cap it with a private constant and return null above it. A `const` is not a property, so it is not serialized.

`IsExpired` is true at and after the exact instant. `DaysLeft` rounds up with `Math.Ceiling`, so 1.2 days left reads as 2, as people expect. It is clamped to 0 once the subscription has expired, and it is null when there is no expiry.

Example with traffic: `Upload = 1000`, `Download = 4000`, `Total = 10000`. Today a caller has only those three numbers. With the new members, `Used` is 5000, `Remaining` is 5000 and `IsOverQuota` is false. With `Total = 0`, `Remaining` is null and `IsOverQuota` is false, where naive subtraction would give -5000.

Example with expiry: `Expire = 1700000000`. `ExpiresAt` is 2023-11-14 22:13:20 UTC, and `IsExpired` for any later `utcNow` is true with `DaysLeft` at 0. With `Expire = 0`, `ExpiresAt` is null, `IsExpired` is false and `DaysLeft` is null, instead of a 1970 date.

Nothing that callers do today changes. No existing property is renamed, retyped or given a new default. The object initializer that builds `Server` entries is untouched. Every existing read and assignment compiles as before. A test should pin down several things. Serializing a `Subscription` produces none of the keys `Used`, `Remaining`, `IsOverQuota` or `ExpiresAt`, and a round trip leaves all stored fields equal. The zero-total and zero-expiry cases return null. An out-of-range `Expire` gives null instead of throwing. `DaysLeft` rounds up and clamps at 0 around a fixed `utcNow`.

@@ -4,6 +4,8 @@
  * captured before the app changed them. Store writes an AppState to JSON and reads it back using
  * the property names as keys, so renaming a property loses its stored value on the next load.
  * Defaults set in the initializers stay in place whenever a key is missing from the loaded JSON.
+ * Derived read-only members (traffic and expiry helpers on Subscription) are marked JsonIgnore or
+ * are methods, so they never appear in the stored JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,9 @@
 
 public sealed class Subscription
 {
+    // последняя секунда, которую принимает DateTimeOffset.FromUnixTimeSeconds
+    private const long MaxUnixSeconds = 253402300799;
+
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public string Url { get; set; } = "";
@@ -36,10 +41,43 @@
     /// partly loaded subscription without a null check.
     /// </summary>
     public List<Server> Servers { get; set; } = new();
+    /// <summary>
+    /// Traffic counters in bytes as reported by the subscription server. A Total of 0 (or less)
+    /// means the plan has no traffic limit.
+    /// </summary>
     public long Upload { get; set; }
     public long Download { get; set; }
     public long Total { get; set; }
+    /// <summary>
+    /// Expiry as Unix time in seconds; 0 (or less) means the subscription does not expire.
+    /// </summary>
     public long Expire { get; set; }
+
+    /// <summary>
+    /// Bytes used so far, upload and download together. Derived, never stored.
+    /// </summary>
+    [JsonIgnore]
+    public long Used => Upload + Download;
+
+    /// <summary>
+    /// Bytes left before the limit, never below zero; null when there is no limit.
+    /// </summary>
+    [JsonIgnore]
+    public long? Remaining => Total > 0 ? Math.Max(0, Total - Used) : null;
+
+    /// <summary>
+    /// True when there is a limit and it has been reached.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOverQuota => Total > 0 && Used >= Total;
+
+    /// <summary>
+    /// Expiry moment in UTC; null when there is no expiry or the stored value is out of range.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ExpiresAt => Expire > 0 && Expire <= MaxUnixSeconds
+        ? DateTimeOffset.FromUnixTimeSeconds(Expire).UtcDateTime
+        : null;
     public DateTime? UpdatedAt { get; set; }
     /// <summary>
     /// Defaults to 12 for each subscription, unlike Settings.UpdateIntervalHours, which has no
@@ -50,6 +88,18 @@
     public string? Announce { get; set; }
     public string? WebPage { get; set; }
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// True at and after the expiry moment; false when the subscription does not expire.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow) => ExpiresAt is { } at && utcNow >= at;
+
+    /// <summary>
+    /// Whole days until expiry, rounded up and never below zero; null when there is no expiry.
+    /// </summary>
+    public int? DaysLeft(DateTime utcNow) => ExpiresAt is { } at
+        ? Math.Max(0, (int)Math.Ceiling((at - utcNow).TotalDays))
+        : null;
 }
 
 public sealed class Settings
